A payment record fails to load whenever the server sends its "id" or "status" as a bare JSON number or boolean instead of a string. The whole response that carries the record fails with an InvalidCastException that names neither the key nor the value that caused it. Both text keys should accept numbers and booleans as their plain invariant-culture text, so a numeric id of 12345 reads as "12345". Strings and nulls should behave as today. Any other kind of value should still fail with InvalidCastException, but with a message that names the key and the type found.

The JSON constructor reads the two text fields with a bare reference cast. `m_Status = (string) jsonGetChild(node, "status").getValue();` works for a string and for a null value. For anything else the runtime throws InvalidCastException. The comment beside the cast says exactly this, and the `id` read works the same way. So the class has already decided that these two keys are text. The only open question is what happens when the wire holds something that is obviously text-like but is not typed as a string.

The likeliest such case is an identifier that arrives as a JSON number. Payment ids are often numeric, and many serializers emit them unquoted. A status flag can also arrive as a boolean. Today, take a node whose `id` child holds the number 12345. getValue() probably returns a boxed integral or floating type, and the cast throws "Unable to cast object of type System.Int64 to type System.String", or the equivalent for whatever type the parser picked. Nothing in that message says which key was involved.

That failure spreads upward. PaymentResult and Response_SubsequentPayment both build their payment through `new Payment(jsonGetChild(node, "payment"))`. One unquoted id therefore aborts parsing of the whole enclosing response, not just this record. That is why the leniency belongs here, at the one place the two keys are read, rather than in each caller.

I could special-case each key inline with a chain of `is` checks. That would repeat the same dozen lines twice, and the two keys would drift apart. A single private reader that takes the node and the key gives both fields identical rules. It also gives one place to build a useful error message. I make it an instance method, not a static one, because it calls the inherited jsonGetChild. I do not want to depend on whether that helper is static in the base container.

The rules, in order, are these. A null value gives null, which keeps today's behaviour for an explicit JSON null. A string is returned as it is. A boolean becomes "true" or "false" in lower case, matching its JSON spelling rather than the "True" that Convert.ToString would produce. Each of the eleven numeric types it accepts goes through Convert.ToString with CultureInfo.InvariantCulture, so a culture with a comma decimal separator can never turn 1.5 into "1,5". Anything else still throws InvalidCastException. The exception type stays the same on purpose, so any caller that catches it keeps working. Only the message changes, and it now names the key and the full type name of the value.

I test numbers against an explicit list of primitive numeric types: sbyte, byte, short, ushort, int, uint, long, ulong, float, double, decimal. I do not test against IConvertible. IConvertible would also admit DateTime, char and enums. A parser is unlikely to hand those over, and if one did I would rather see the descriptive exception than silently accept something odd.

Here are two concrete inputs under the present and new lines. For a node with `id` holding the number 12345, the present code throws InvalidCastException. The new code sets Id to "12345", whether the parser boxes it as a long or as a double 12345.0, since the invariant formatting of that double is "12345". For a node with `status` holding the string "abc" and `id` holding JSON null, both versions give Status "abc" and Id null. That path is unchanged.

One difference is visible to callers on the way out. toJsonNode writes `id` through `jsonAddChild(node, "id", m_Id)`, which receives a string. A record whose id came in as the number 12345 therefore goes back out as the string "12345". The field only stores text, so there is no way to remember the original JSON type without widening the public property, and changing the type of Id would break every consumer. I accept the normalisation and document it in the summary of toJsonNode and in the class header. Saved data is not affected, because the record never round-tripped a numeric id before; it failed to load at all.

A decimal keeps its scale under invariant formatting, so 1.50 reads as "1.50". A double such as 0.1 uses the runtime's shortest round-trippable form. Neither matters much for ids, but the results are deterministic and culture-free, which is what I want. NaN and infinity cannot come from valid JSON, so I do not special-case them.

The JSON constructor still tests each key with jsonHasChild before reading it. An absent key still leaves the field null, and the comment saying so stays accurate. The nested containers are untouched. HostedCheckoutSpecificOutput, PaymentOutput and StatusOutput are still built from their child nodes as before. The reader is used only for the two string fields.

Some comments need mending. The inline comment on the status read currently says that any non-string value makes the cast throw. That stops being true, so I replace it with a short description of the new rule. The file header describes the class's conversion contract, so it gets a paragraph on what the two text keys accept and on the string normalisation of the id on output. The summary on toJsonNode gains one sentence about that normalisation.

The reader needs Convert, InvalidCastException and CultureInfo. The file currently imports only System.Linq, so I add `using System;` and `using System.Globalization;`. I also call `string.Format` with the invariant culture for the message, so the message text itself does not vary with the current culture.

Tests should pin down several cases. A numeric id gives its decimal text, and a boolean status gives "true" or "false". A string passes through unchanged. An explicit null stays null, and an absent key stays null. A record read from a numeric id writes `id` back as a string in toJsonNode. It is also worth checking that PaymentResult now parses a response whose embedded payment has an unquoted id.

The error path needs a test too. An unsupported value must still raise InvalidCastException, and the message must contain the key. Building such a value probably requires setting an unusual object into a JsonNode directly, which still has to be checked against JsonNode's API.

@@ -6,7 +6,14 @@
  * rather than written as null. The copy constructor rebuilds each nested container through that
  * container's own copy constructor and shares the immutable strings. PaymentResult holds one of
  * these under the "payment" key.
+ *
+ * The two text keys, "status" and "id", accept a JSON string, a JSON null, a number or a
+ * boolean. Numbers and booleans are turned into their invariant-culture text, so a numeric id
+ * such as 12345 reads as "12345", and toJsonNode writes it back as a string. Any other value
+ * type still throws InvalidCastException, and the message names the key and the type found.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SOLVEFEN.TimApi.Protocol.Ogone
@@ -69,9 +76,10 @@
             }
             if (jsonHasChild(node, "status"))
             {
-                // This is a reference cast, not a conversion: a null node value gives null, and
-                // any value that is not a string makes the cast throw InvalidCastException.
-                m_Status = (string) jsonGetChild(node, "status").getValue();
+                // A string or null value is taken as it is; a number or boolean becomes its
+                // invariant-culture text. Any other value throws InvalidCastException naming the
+                // key.
+                m_Status = readText(node, "status");
             }
             if (jsonHasChild(node, "statusOutput"))
             {
@@ -79,7 +87,7 @@
             }
             if (jsonHasChild(node, "id"))
             {
-                m_Id = (string) jsonGetChild(node, "id").getValue();
+                m_Id = readText(node, "id");
             }
         }
         #endregion Constructors
@@ -167,7 +175,8 @@
         /// <summary>
         /// Keys are added in field declaration order, and each only when its field is non-null. An
         /// object read from a node therefore emits keys only for the fields that were read or later
-        /// set.
+        /// set. A status or id that was read from a number or boolean is written back as a JSON
+        /// string, because only its text is kept.
         /// </summary>
         public override JsonNode toJsonNode()
         {
@@ -199,5 +208,63 @@
             return node;
         }
         #endregion Instance methods
+
+        #region Private methods
+
+        /// <summary>
+        /// <para> Reads the scalar value of a child node as text. </para>
+        /// </summary>
+        /// <param name="node"> Parent node holding the child. </param>
+        /// <param name="key"> Key of the child, used to read it and to describe a failure. </param>
+        /// <returns> The text of the value, or null if the value is null. </returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is neither null, a string, a boolean nor a number.
+        /// </exception>
+        private string readText(
+            JsonNode node,
+            string key
+        )
+        {
+            object value = jsonGetChild(node, key).getValue();
+
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is bool)
+            {
+                // Lower case, as JSON spells it, rather than the "True" of Convert.ToString.
+                return ((bool) value) ? "true" : "false";
+            }
+            if (isNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Payment key '{0}' holds a value of type {1}, which cannot be read as text.",
+                key,
+                value.GetType().FullName));
+        }
+
+        /// <summary>
+        /// <para> Tells whether a value is one of the primitive numeric types. </para>
+        /// </summary>
+        /// <param name="value"> Value to test, never null. </param>
+        private static bool isNumber(
+            object value
+        )
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+        #endregion Private methods
     }
 }
